News pictures are always enlarged until they cover the whole frame, so a logo or banner whose shape differs from the frame loses its edges. Let whoever places the control choose how the picture is fitted, while existing uses keep today's filling behaviour.

The inner `_image` is created with `Stretch.UniformToFill`, and because the field is private, nothing outside the class can choose another mode without reaching through the inherited `Child` and casting it to `Image`. The only bindable input in this part of the control is `SourceUri`. For photographs the crop is harmless, but a picture with text or a logo near its edges can lose the part that matters, and the markup that places the control has no remedy.

I want a dependency property named `Stretch`, of the same WPF enum type, whose change callback passes the value to `_image`. This follows the way `SourceUri` is built, so it can be set, styled or bound in XAML. A boolean for showing the whole picture would be narrower and would only translate into this enum anyway. Exposing `_image` itself would let callers replace its `Source` and interfere with loading. The callback does not call `RefreshAsync`, because fitting is a matter of layout only: restarting the load would bring the placeholder back for no gain.

Take a frame of 300 by 100 and a square picture of 200 by 200. At present it is scaled by 1.5 to 300 by 300, and two thirds of its height falls outside the clipped frame. With `Stretch` set to `Uniform` it is scaled by 0.5 to 100 by 100, is visible in full, and leaves 200 units of the width as grey frame. If the property is never set, the default is `UniformToFill`, the value `_image` already starts with, so the first result stays as it is.

The placeholder goes through the same `_image`, so under `Uniform` it no longer covers the frame, but it is grey on a grey frame and the difference should not show; that the two greys match exactly still has to be checked. The comments that promise a picture filling its frame need to mention the choice. A test should pin down that the default is `UniformToFill`, that setting `Uniform` reaches the child image, and that changing the mode while a picture is up neither replaces it nor calls `Loader` again.

@@ -1,5 +1,5 @@
 /*
- * Shows a remotely loaded picture, filling a clipped grey frame, with a frozen 1×1 grey
+ * Shows a remotely loaded picture in a clipped grey frame, with a frozen 1×1 grey
  * placeholder until it arrives. A SourceUri change or Loaded starts a refresh that bumps a
  * generation counter and cancels the previous load. A result is therefore applied only if no later
  * refresh or unload happened. Unloaded bumps the counter and cancels without starting a new load.
@@ -16,13 +16,18 @@
 namespace Garvira.Launcher.Controls;
 
 /// <summary>
-/// A remote news picture, filling its frame; a flat grey placeholder stands in
-/// until the picture has arrived.
+/// A remote news picture, filling its frame unless <see cref="Stretch"/> says otherwise; a flat
+/// grey placeholder stands in until the picture has arrived.
 /// </summary>
 public sealed class NewsImage : Border
 {
     public static readonly DependencyProperty SourceUriProperty = DependencyProperty.Register(nameof(SourceUri), typeof(string),
         typeof(NewsImage), new FrameworkPropertyMetadata(null, (owner, args) => { _ = ((NewsImage)owner).RefreshAsync(); }));
+
+    // Only the layout changes, so the picture already shown stays up and is not loaded again.
+    public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(nameof(Stretch), typeof(Stretch),
+        typeof(NewsImage), new FrameworkPropertyMetadata(Stretch.UniformToFill,
+            (owner, args) => { ((NewsImage)owner)._image.Stretch = (Stretch)args.NewValue; }));
 
     private readonly Image _image = new() { Stretch = Stretch.UniformToFill, Source = Placeholder };
     private CancellationTokenSource? _loading;
@@ -33,6 +38,13 @@
     private int _generation;
 
     public string? SourceUri { get => (string?)GetValue(SourceUriProperty); set => SetValue(SourceUriProperty, value); }
+
+    /// <summary>
+    /// How the picture is fitted into the frame. The default fills the frame and crops what does
+    /// not fit; <see cref="System.Windows.Media.Stretch.Uniform"/> shows the whole picture and
+    /// leaves the rest of the frame grey.
+    /// </summary>
+    public Stretch Stretch { get => (Stretch)GetValue(StretchProperty); set => SetValue(StretchProperty, value); }
 
     /// <summary>
     /// Can be replaced, for example by a stub loader.
